The Add Folder dialog gives no feedback until OK is pressed. A user can type a path, switch between the folder and CSV options, and only learn at OK that the path does not fit the checked option. Two cases are never flagged at all: a folder with no .ost files in it, and a file that is not a .csv. The dialog should show, while the path is typed or browsed and the option switched, whether OK will accept the path and what it finds there. What OK accepts should stay exactly as it is now.

Today the dialog is silent until OK. Browse fills textBox_Path for the checked option, and the user may also type or paste a path. Nothing looks at the text until button_OK_Click. That handler trims the text and tests it with Directory.Exists or File.Exists, depending on radioButton_Folder.Checked. The comment in button_Browse_Click says so outright: switching the option afterwards leaves the text as it is, and OK tests it against whichever option is checked at that moment. So a path browsed as a CSV file, followed by a switch to the folder option, is only caught by the alert at OK.

The OK test also lets two doubtful cases through. The comment there says any existing file passes for the CSV option, whatever its extension, so a .txt or .pst file is accepted as a CSV list. An existing folder passes even if it holds no .ost files at all. The caller then hands m_strFolderPath to AddFolder. That probably adds nothing, and the user is never told why.

I want a status line under the path box. It tells the user, as they work, whether OK will accept the path, and it notes those doubtful cases. I do not want to change what OK accepts. The caller reads m_ISFolderSelected and then checks the two path fields with string.IsNullOrEmpty. Refusing an empty folder or a non-.csv file would change what that caller receives. It might also be wrong: the presenter may well search subfolders, or read CSV lists under other names. So the doubtful cases become warnings, and the hard test stays the existence check.

The space is already there. textBox_Path sits at y 54 with height 22, so it ends at 76, and the buttons start at 108. A label_Status at 12, 82, 416 wide and 20 high fits between them without growing ClientSize. I create it in the constructor right after the text box. Then I attach one handler, UpdateStatus, to textBox_Path.TextChanged and to radioButton_Folder.CheckedChanged. Only two radio buttons share the form, so checking either one changes radioButton_Folder's Checked state and fires its CheckedChanged. One subscription covers the switch in both directions. Browse sets textBox_Path.Text, which raises TextChanged, so browsed paths refresh the line with no extra code in button_Browse_Click. Only its comment needs a clause saying the status line now shows that test ahead of time.

The wiring comes after radioButton_Folder.Checked = true in the constructor, so no event reaches UpdateStatus before label_Status exists. I still call UpdateStatus(this, EventArgs.Empty) once after Controls.AddRange, so the dialog opens with a prompt rather than a blank line.

The existence test OK applies should live in one place, so the status line and OK cannot drift apart. I pull it into IsPathAcceptable. It returns Directory.Exists or File.Exists of the given path, depending on the checked option, and the OK condition becomes !IsPathAcceptable(strPath). The alert text, the early return and the field assignments stay as they are, so OK behaves exactly as before. I also extend the comment above the condition: a folder passes even without .ost files, and the status line warns about both loose cases beforehand.

UpdateStatus trims the text the same way OK does, so both judge the same string. A blank path gives a grey prompt suited to the option. A path that fails IsPathAcceptable gets a red message. When the folder option is checked and the path is an existing file, the message says it is a file and points to the CSV option. The reverse case says it is a folder and points to the folder option. Otherwise it says "Folder not found." or "File not found.".

A passing folder is counted. A passing CSV path is checked for a .csv extension, ignoring case. If the extension is missing or different, the line shows an amber warning. If it is .csv, the line shows "CSV file found." in the normal text colour.

Counting needs care. Directory.GetFiles with the pattern "*.ost" also matches longer extensions that begin with ost, because of how Windows handles a three-letter extension pattern. So I filter the results again with Path.GetExtension compared to ".ost", ignoring case. I count only the top level, since I do not know how deep AddFolder looks. A recursive walk on every keystroke could also stall the dialog on a large tree. The wording says "directly in this folder", so a folder whose files sit lower down is not described as empty.

Listing can fail on a folder the user may not read. CountOstFiles catches UnauthorizedAccessException and IOException and returns -1 in that case. PathTooLongException derives from IOException, so the second catch covers it. UpdateStatus then says the folder was found but its contents cannot be listed. OK will still accept it, because OK only tests existence.

Some inputs could throw and need checking. The .NET Framework's Path.GetExtension throws on invalid path characters. UpdateStatus only calls it once IsPathAcceptable is true, and File.Exists returns false for such strings rather than throwing, so that branch is never reached with one. Directory.Exists and File.Exists on half-typed text simply return false.

The one cost is that every keystroke probes the file system. Once the text names an existing folder, every keystroke also lists that folder. On local disks this is cheap. On a slow network path it could make typing a little sluggish. I accept that for a small dialog where most paths come from Browse.

Two examples. Say the folder option is checked and the text is C:\Mail, which holds a.ost, b.OST and c.pst. Today nothing shows until OK, which accepts it. With the change the line reads "2 .ost files found directly in this folder." and OK still accepts it. Now say the CSV option is checked and the text is C:\Mail\list.txt, an existing file. Today OK silently accepts it as a CSV file. Now the line warns "File found, but its name does not end in .csv." and OK still accepts it, so m_strCSVFilePath ends up the same as before.

A third case: the folder option is checked and the text is C:\Mail\list.csv. The line says it is a file and points to the CSV option. OK still shows "Please select an existing folder." as before.

A test should pin down that OK's result is unchanged for each of these inputs. It should also check the status text for a blank path, a missing path, a path of the wrong kind, an empty folder, a folder with mixed-case .ost files, and a file that is not .csv. Finally, it should check that switching the radio button alone, with no typing, refreshes the line. The file header gets a sentence about the status line, and label_Status gets a short summary comment.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that picks one source of .ost files, either a folder or a CSV file. The checked
- * radio button decides which browse dialog opens and which existence test OK applies. After the
- * form closes, the caller reads m_ISFolderSelected and then whichever of the two path fields was
- * set.
+ * radio button decides which browse dialog opens and which existence test OK applies. A status
+ * line under the path reports, while the path is typed or browsed and the option switched, whether
+ * OK would accept it and what it found there. After the form closes, the caller reads
+ * m_ISFolderSelected and then whichever of the two path fields was set.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         private Button button_Browse;
         public Button button_OK;
         private Button button_Cancel;
+        /// <summary>
+        /// Shows whether the current path passes the test OK applies, and what it holds.
+        /// </summary>
+        private Label label_Status;
 
         public AddFileForm()
         {
@@ -59,6 +64,11 @@
             radioButton_CSV.SetBounds(220, 12, 210, 24);
             textBox_Path = new TextBox();
             textBox_Path.SetBounds(12, 54, 334, 22);
+            label_Status = new Label();
+            label_Status.SetBounds(12, 82, 416, 20);
+            textBox_Path.TextChanged += new EventHandler(UpdateStatus);
+            // Switching the option fires CheckedChanged on both radio buttons, so one handler is enough.
+            radioButton_Folder.CheckedChanged += new EventHandler(UpdateStatus);
             button_Browse = new Button();
             button_Browse.Text = "Browse...";
             button_Browse.SetBounds(352, 52, 76, 26);
@@ -71,14 +81,15 @@
             button_Cancel.Text = "Cancel";
             button_Cancel.SetBounds(346, 108, 84, 28);
             button_Cancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { radioButton_Folder, radioButton_CSV, textBox_Path, button_Browse, button_OK, button_Cancel });
+            Controls.AddRange(new Control[] { radioButton_Folder, radioButton_CSV, textBox_Path, label_Status, button_Browse, button_OK, button_Cancel });
+            UpdateStatus(this, EventArgs.Empty);
         }
 
         private void button_Browse_Click(object sender, EventArgs e)
         {
             // The text box is filled for whichever option is checked now. Switching the option
             // afterwards leaves the text as it is, and OK tests it against the option checked at
-            // that moment.
+            // that moment; the status line is refreshed on the switch and shows that test ahead.
             if (radioButton_Folder.Checked)
             {
                 using (FolderBrowserDialog objDialog = new FolderBrowserDialog())
@@ -100,8 +111,9 @@
         {
             string strPath = textBox_Path.Text.Trim();
             // Only existence is checked: for the CSV option any existing file passes, whatever its
-            // extension. A blank path fails both tests and keeps the form open.
-            if (radioButton_Folder.Checked ? !Directory.Exists(strPath) : !File.Exists(strPath))
+            // extension, and a folder passes even without .ost files; the status line warns of
+            // both beforehand. A blank path fails both tests and keeps the form open.
+            if (!IsPathAcceptable(strPath))
             {
                 SysUtil.ShowAlert(MessageClass.strAppName, "Please select an existing " + (radioButton_Folder.Checked ? "folder." : "CSV file."), Choice.Ok, IconType.Warning);
                 return;
@@ -119,5 +131,76 @@
             m_ISFolderSelected = true;
             Close();
         }
+
+        /// <summary>
+        /// The test OK applies: the trimmed path must name an existing folder or an existing file,
+        /// according to the option checked now.
+        /// </summary>
+        private bool IsPathAcceptable(string strPath)
+        {
+            return radioButton_Folder.Checked ? Directory.Exists(strPath) : File.Exists(strPath);
+        }
+
+        /// <summary>
+        /// Counts the files directly in the folder whose extension is exactly .ost, or returns -1
+        /// when the folder cannot be listed.
+        /// </summary>
+        private static int CountOstFiles(string strFolderPath)
+        {
+            try
+            {
+                int iCount = 0;
+                foreach (string strFile in Directory.GetFiles(strFolderPath, "*.ost"))
+                {
+                    if (string.Equals(Path.GetExtension(strFile), ".ost", StringComparison.OrdinalIgnoreCase)) iCount++;
+                }
+                return iCount;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
+        private void UpdateStatus(object sender, EventArgs e)
+        {
+            string strPath = textBox_Path.Text.Trim();
+            bool bFolder = radioButton_Folder.Checked;
+            if (strPath.Length == 0)
+            {
+                ShowStatus(SystemColors.GrayText, bFolder ? "Type or browse for a folder." : "Type or browse for a CSV file.");
+            }
+            else if (!IsPathAcceptable(strPath))
+            {
+                if (bFolder && File.Exists(strPath)) ShowStatus(Color.Firebrick, "This is a file, not a folder. Check the CSV option to use it.");
+                else if (!bFolder && Directory.Exists(strPath)) ShowStatus(Color.Firebrick, "This is a folder, not a file. Check the folder option to use it.");
+                else ShowStatus(Color.Firebrick, bFolder ? "Folder not found." : "File not found.");
+            }
+            else if (bFolder)
+            {
+                int iCount = CountOstFiles(strPath);
+                if (iCount < 0) ShowStatus(Color.DarkGoldenrod, "Folder found, but its contents cannot be listed.");
+                else if (iCount == 0) ShowStatus(Color.DarkGoldenrod, "Folder found, but no .ost files lie directly in it.");
+                else ShowStatus(SystemColors.ControlText, iCount + (iCount == 1 ? " .ost file" : " .ost files") + " found directly in this folder.");
+            }
+            else if (!string.Equals(Path.GetExtension(strPath), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowStatus(Color.DarkGoldenrod, "File found, but its name does not end in .csv.");
+            }
+            else
+            {
+                ShowStatus(SystemColors.ControlText, "CSV file found.");
+            }
+        }
+
+        private void ShowStatus(Color objColor, string strText)
+        {
+            label_Status.ForeColor = objColor;
+            label_Status.Text = strText;
+        }
     }
 }
